The body metric dashboard widget always renders its tile, even when the chosen metric has never been recorded. Someone who does not track body fat or hydration is left with a permanently empty tile. Add an opt-in setting in the widget's config, "hideWhenEmpty": true, that makes the widget render nothing once it is known that there is no reading. While the value is still loading, or if loading fails, the tile should stay, so that a problem is not mistaken for missing data. Dashboards without the setting must look exactly as they do today.

The widget opens its outer div unconditionally and puts a BodyMetricTile inside it. The comment in the loading code spells out the consequence: a null response, or a null field for the chosen metric, leaves _value null and the tile is still rendered, with AllowEmpty set to true. That is a sensible default, because an empty tile tells a new user that the metric exists. For someone who will never record that metric it is only clutter, and nothing in the config can turn it off.

The obvious place for the choice is the config, since the metric itself is already picked there through "key". The dashboard host already maps "BodyMetric" to this component and hands it Cfg(config), so an extra property in the same object probably arrives without any change there. I call it "hideWhenEmpty" and let it default to off, so a saved dashboard that says nothing about it keeps its present look.

The difficulty is that a null _value means three different things today. It is null before the request returns, null after a request that found no reading, and null after an exception, because the catch block only logs a warning. Hiding on null alone would make the widget vanish when the service is down, and the user would reasonably conclude that there is no data. So I need one more piece of state, _loaded, set only after the switch has assigned _value. If the call throws, that assignment is never reached and the flag stays false.

I considered turning AllowEmpty into a configurable value instead, as the tile already takes that parameter. That would leave the outer div in place, and the outcome would depend on what the tile does with a null value when AllowEmpty is false, which I would have to check. It would also receive the same null for a failed load as for a missing reading. Returning from BuildRenderTree before the div is opened keeps the decision where the difference between those cases is known, and it leaves the tile's contract alone.

Take {"key":"bodyfat","hideWhenEmpty":true} with a response whose BodyFatPct is null. Under the present code _value ends up null and the div with the test id widget-body-metric is rendered around an empty tile. With the new condition _loaded is true, _value is null and the option is on, so nothing is rendered. Drop the option from that config and the condition fails at its first term, so the empty tile appears as before. If BodyFatPct does hold a reading, _value is not null and the tile is shown whether or not the option is set.

A null response as a whole counts as no reading too. The existing code already treats it like a null field, and I see no reason to split the two here. Only the JSON literal true switches the option on; the string "true", a number, a missing property or a config that is not an object all leave the tile visible. That errs towards showing something, which is the safer mistake for a setting that makes content disappear. The option is read on each render, so a config that changes later takes effect without another load.

There is a small visual cost: with the option on, the empty tile is visible while the request is under way and then goes away if there is no reading. The alternative is to hide during loading as well, but then a slow service looks the same as missing data, which is the confusion the flag is there to prevent. The host may also draw its own frame or grid cell around the widget. That still has to be checked, because this component can only withhold its own markup.

A test should pin down the combinations rather than just the happy path. With the option on and a null field, no widget-body-metric element exists after loading; with the option on and a throwing client, the element remains; with the option on and a pending call, it is there too. With the option absent, or given as the string "true", a null field still yields the element. The comments that describe the null and failure cases need to change along with the behaviour, since the tile is no longer rendered in every null case.

@@ -15,7 +15,11 @@
 
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets;
 
-/// <summary>The latest reading of one body metric (config "key": weight, body fat, resting heart rate, sleep or hydration).</summary>
+/// <summary>
+/// The latest reading of one body metric (config "key": weight, body fat, resting heart rate, sleep or hydration).
+/// Config "hideWhenEmpty": true renders nothing once the metric is known to have no reading; by
+/// default the empty tile stays.
+/// </summary>
 public class BodyMetricWidget : ComponentBase
 {
     [Parameter] public JsonElement? Config { get; set; }
@@ -24,6 +28,18 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     private BodyMetricLatestValueDto? _value;
+
+    // Set once a load has completed, so that "no reading" can be told apart from a load that is
+    // still running or has failed; _value is null in all three cases.
+    private bool _loaded;
+
+    /// <summary>
+    /// Recomputed on every read: only the JSON literal true in "hideWhenEmpty" turns it on; a
+    /// missing property, any other value or a non-object config leaves it off.
+    /// </summary>
+    private bool HideWhenEmpty =>
+        Config is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty("hideWhenEmpty", out var h)
+            && h.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// Recomputed on every read: {"key":"bodyfat"} gives BodyFat; a missing key, a non-string
@@ -37,6 +53,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Hidden only after a completed load: a pending or failed one keeps the empty tile, so that
+        // an outage does not look like a metric without readings.
+        if (HideWhenEmpty && _loaded && _value is null)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "data-testid", "widget-body-metric");
         builder.AddAttribute(2, "class", "h-100");
@@ -62,8 +85,9 @@
         try
         {
             var latest = await Api.GetBodyMetricsLatestAsync().ConfigureAwait(false);
-            // A null response, or a null field for the chosen metric, leaves _value null; the tile
-            // is still rendered, with AllowEmpty set to true.
+            // A null response, or a null field for the chosen metric, leaves _value null and counts
+            // as "no reading": the tile is still rendered, with AllowEmpty set to true, unless the
+            // config asks for "hideWhenEmpty".
             _value = latest is null ? null : Metric switch
             {
                 HealthMetricType.BodyFat => latest.BodyFatPct,
@@ -72,10 +96,12 @@
                 HealthMetricType.Hydration => latest.WaterLiters,
                 _ => latest.Weight,
             };
+            _loaded = true;
         }
         catch (Exception ex)
         {
             // On failure _value stays null, and the metric is logged alongside the exception.
+            // _loaded stays false, so the tile remains even with "hideWhenEmpty".
             Logger.LogWarning(ex, "Dashboard.Tiles.BodyMetric: load failed ({Metric})", Metric);
         }
     }
